When a page is kept in the ASP.NET memory cache for a set number of minutes, the priority given along with the duration is silently ignored. It only takes effect when the duration is zero or below. Someone who marks a timed entry as important, or as cheap to lose, gets no effect and no hint of it. Timed entries should carry the requested priority just as untimed ones do, and still expire at the same moment as today. An unusable priority text should then be treated alike in both cases. Untimed entries and file storage should stay as they are.

The key constructor takes a cache key, a duration in minutes and a priority, which reads as a promise that all three matter. Close does not keep that promise. In memory mode it splits on the duration, and the two halves store the bytes through different calls. The half for zero or below passes CacheDirective.ParsePriority(priority) along. The half for a positive duration passes the key, the bytes, a null dependency, the absolute expiration and Cache.NoSlidingExpiration, and never looks at the priority field at all.

So the cause is not a wrong value but a call that has no place for the value. TransformWriteStream.Y is handed nothing that speaks of priority, so the entry probably lands with whatever default the cache applies. That matters most for timed entries, because priority decides what ASP.NET evicts first under memory pressure. An expensive page kept for an hour is just the sort of thing somebody would want to protect, and that is the case where the request is lost.

Take a duration of 20 and a priority text of High. Today toMemory is true, so x starts false. Then 20 <= 0 is false, so x stays false and the bytes go through the first call with an expiration 20 minutes after ClockHelper.K. The text High is never read. What I want is the same expiration, 20 minutes after the same clock reading, with the parsed priority attached. With a duration of 0 the second call already does the right thing: Cache.NoAbsoluteExpiration, no sliding expiration, and the parsed priority.

Seen that way, the two cases differ in one argument only, the absolute expiration. The call used for untimed entries, SymmetricAlgorithmBase.r, already has a position for that argument and one for the priority. I therefore send both cases through it and compute the expiration separately. The alternative is to leave the branches in place and swap the call inside the timed one, but that gives two nearly identical long calls side by side, and a split like that is how the priority got dropped in the first place. With a single insertion, nothing can be honoured for one kind of entry and forgotten for the other.

The expiration itself must not drift. I keep the existing arithmetic: ClockHelper.K supplies the starting moment, and shared30l.K.M is given it together with a TimeSpan built from durationMinutes. The boundary stays where it is too. Durations of zero and below, so 0 and also -5, mean no absolute expiration, and 1 is the smallest value that sets one. The clock is still read during Close and after the cache has been fetched, so the lifetime counts from when the copy is stored and not from when the stream was constructed.

One consequence deserves to be stated openly. ParsePriority now runs for timed entries, where it has not run before. If it rejects a text it does not know, a timed entry with a misspelled priority will fail on Close in the way an untimed one does today, and if it falls back to a default, nothing is noticed. I have to check which of the two it does. I still prefer this to catching the problem for timed entries only, because a typo that is silently swallowed is the same defect in a smaller form. Parsing stays in Close and does not move to the constructor, so the untimed case fails, if it fails, no earlier than now.

The cache directive code builds this stream from its key, its duration cast to int and its priority, so it passes the priority whatever the duration is. It needs no change: the constructor signature stays the same, and the value it already supplies simply starts to count. Pages that combine a duration with a non-default priority will see different eviction behaviour, which is the point of the work.

The helper calls take pairs of plain integers whose role I cannot tell from here. I reuse the ones that already accompany the untimed insertion, both for fetching the cache and for the insertion itself, and keep the ones on the two date calls as they stand. That way each call gets numbers it already receives in working code. It is worth confirming that none of them means something specific to untimed entries.

Close gets simpler along the way. The flag x is first the negation of toMemory and is then reused for the duration test, which makes the branches hard to follow. Testing toMemory directly says the same thing, and the else side is still reached exactly when toMemory is false. The comment above the old branches ties the priority to untimed entries only and would become false, so the description moves to where the storing happens, and the header and the key constructor state the rule as well.

A test should store with a positive duration and two different priorities and verify that each reaches the cache together with an expiration the right number of minutes ahead. It should also pin the boundary with durations of 1, 0 and -5, the last two giving no expiration and the parsed priority as before. A third case should give an unknown priority text to a timed and an untimed stream and require the same outcome from both, whatever ParsePriority turns out to do. ASP.NET does not readily reveal the priority of a stored entry, so the first case probably needs a substitute for the insertion call.

@@ -1,7 +1,8 @@
 /*
  * Buffers every byte written to it in memory and stores the whole buffer only on Close: into the
  * ASP.NET cache under a key, or into a file through the session's RSBFileService. The key
- * constructor selects memory mode with a duration and priority; the file constructor selects file
+ * constructor selects memory mode with a duration and priority, and the priority applies whether
+ * or not the duration makes the entry expire; the file constructor selects file
  * mode and keeps the session for the file service. Nothing is stored before Close, so the owning
  * TeeStream must close this stream for the cached copy to exist.
  */
@@ -21,6 +22,9 @@
         private bool toMemory = true;
         private QuerySession session = null;
         private string filePath = null;
+        // Memory mode. A positive duration makes the entry expire that many minutes after Close;
+        // zero or below keeps it without expiration. The priority is honoured in both cases and is
+        // parsed on Close.
         public CacheWriteStream(string cacheKey, int durationMinutes, string priority)
         {
             this.buffer = new ByteBuffer();
@@ -40,25 +44,9 @@
             byte[] a = buffer.ToArray();
             MelmeTro.RSBFileService b;
             ByteStream o;
-            // In memory mode, a positive duration stores the bytes with an absolute expiration
-            // that many minutes after ClockHelper.K. Zero or below stores them with no expiration
-            // under the parsed priority.
-            bool x = !toMemory;
-            if (!x)
+            if (toMemory)
             {
-                x = durationMinutes <= 0;
-                if (!x)
-                {
-                    Cache aa = WrappedEncoding.GetCache(MelmeTro.BeldeVio.Test.GetHttpContext(905, 955), 558, 599);
-                    string ab = cacheKey;
-                    byte[] ad = a;
-                    System.DateTime y = ClockHelper.K(149, 196);
-                    TransformWriteStream.Y(aa, ab, ad, (CacheDependency)null, (shared30l.K.M(ref y, new System.TimeSpan(0, durationMinutes, 0), 104, 118)), Cache.NoSlidingExpiration, 666, 689);
-                }
-                else
-                {
-                    SymmetricAlgorithmBase.r(WrappedEncoding.GetCache(MelmeTro.BeldeVio.Test.GetHttpContext(531, 545), 411, 482), cacheKey, a, (CacheDependency)null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheDirective.ParsePriority(priority), (CacheItemRemovedCallback)null, 868, 803);
-                }
+                StoreInMemory(a);
             }
             else
             {
@@ -77,6 +65,24 @@
                 }
             }
         }
+        // Stores the bytes under the cache key with the parsed priority. Timed and untimed entries
+        // share this one insertion and differ only in their absolute expiration.
+        private void StoreInMemory(byte[] data)
+        {
+            Cache cache = WrappedEncoding.GetCache(MelmeTro.BeldeVio.Test.GetHttpContext(531, 545), 411, 482);
+            System.DateTime expiration = GetAbsoluteExpiration();
+            SymmetricAlgorithmBase.r(
+                cache,
+                cacheKey,
+                data,
+                (CacheDependency)null,
+                expiration,
+                Cache.NoSlidingExpiration,
+                CacheDirective.ParsePriority(priority),
+                (CacheItemRemovedCallback)null,
+                868,
+                803);
+        }
         public override void WriteBytes(byte[] data)
         {
             this.buffer.AppendBytes(data);
@@ -85,5 +91,16 @@
         {
             this.buffer.AppendInt(value);
         }
+        // A positive duration expires that many minutes after ClockHelper.K. Zero or below never
+        // expires.
+        private System.DateTime GetAbsoluteExpiration()
+        {
+            if (durationMinutes <= 0)
+            {
+                return Cache.NoAbsoluteExpiration;
+            }
+            System.DateTime y = ClockHelper.K(149, 196);
+            return shared30l.K.M(ref y, new System.TimeSpan(0, durationMinutes, 0), 104, 118);
+        }
     }
 }
